The example run takes for granted that every tap lands where it should, and its report can be wrong or crash. If the Next taps stop short of the result page, the run dies with a NullReferenceException instead of saying where it ended. The lit slots are always read as exactly ten. A stored language index outside the three names crashes the report. With no page active, it claims "page 0 shown". Whatever happens, the run exits 0. The run should report the state it actually finds, and it should stop with a non-zero exit code when a step does not arrive where the next step expects.

Main drives the game with fixed taps and waits, then calls Say after each step to print the level, the stored language and what the story scene shows. The result step is the fragile one. Main taps Next ten times and waits a second. It then uses FindObjectOfType to fetch a ResultManager and reads PointCount and SuchObjects from it straight away. If a tap is lost or the Story level never loaded, that lookup gives null. The run then ends in a NullReferenceException, and the last "tapped Next" report, the one that would show where it stopped, is never printed. Even when the result page is reached, the slot list comes from Enumerable.Range( 0, 10 ). That means SuchObjects must have exactly ten entries. A shorter array throws and a longer one drops slots without any notice.

Say has two smaller faults of its own. It prints the language as Languages[ PlayerPrefs.GetInt( "language" ) ]. Only 0, 1 and 2 are valid indexes, so any other stored value throws IndexOutOfRangeException from inside the reporting code. The page text uses Array.FindIndex. When no page is active that gives -1, so the line reads "page 0 shown". The comment next to it admits this, but the output is still false. Every step also falls through to return 0, so anything running the example cannot tell a full run from one that stopped early.

I want the run to check the two places where the next step depends on the one before. After the Story tap and its one-second wait, the loaded level must be "Story". Otherwise the cookie taps and Next taps press on nothing. After the Next taps, the shown page must be index 10, the eleventh page, which Scenes.Story makes the result page, and a ResultManager must exist. If either check fails, the run reports what it found and returns 1. The final Title tap gets the same treatment. If the level after it is not "_title", the run returns 1 too, so that a clean run is the only one that ends in 0.

Finding the shown page is now needed both in Say and in the result check, so I put it in one small static helper. The helper looks up the SceneManager and returns the FindIndex result, or -1 when there is no SceneManager at all. That keeps the "which page" rule in one place. The cheaper option is to test only for result being null. I don't take it, because a ResultManager could probably exist in the Story level while the shown page is still an earlier one. Checking the page index as well is what actually shows that the ten Next taps arrived.

For the Story check I test only the level name, not that page 1 is shown. Say already reports a loading popup, so the first page may well become active only after the loading ends. Requiring index 0 after one second could fail a run that is working fine. The level name alone is enough to know that the taps that follow are aimed at the right scene.

On the failure path at the result step I call Say with a message that says the result page was not reached. That way the stop line carries the same level, language, page and music details as every other step. For the Story and Title checks, Say has just printed the state. A short plain line saying why the run stops is enough there.

Inside Say, the language is printed by name when the stored value is a valid index, and as the raw number otherwise. The page text becomes "result page shown" at index 10, "no page shown" at -1, and "page n shown" with n one-based in every other case. The music part is unchanged. The slot list uses result.SuchObjects.Length instead of the literal 10, and stays one-based as its comment says.

Take two example states. In the first, the Next taps all land. The page index is 10, and say slots 0 and 3 are active. Today that prints "result page shown" and "lit slots 1,4". With the new lines the output is the same, and the run goes on to the Title tap and returns 0. In the second, the Story scene is loaded but no page is active and no ResultManager exists. Today the argument to Say throws on result.PointCount before Say prints anything. With the new lines Say prints "tapped Next but did not reach the result page" with "no page shown", and Main returns 1. A stored language of 3 crashes today and prints "language 3" afterwards.

A test should cover three cases. A normal run must print exactly what it prints today and exit 0. A run where the Next button does nothing must stop at the result step with exit code 1 and a readable line, not a stack trace. A state with every page inactive must print "no page shown".

@@ -35,6 +35,12 @@
 		Host.Tap( 0, -10 );
 		Host.Seconds( 1 );
 		Say( "tapped Story" );
+		// The cookie and Next taps below only press something once the Story level is loaded.
+		if( Application.loadedLevelName != "Story" )
+		{
+			Console.WriteLine( "Story did not open; stopping" );
+			return 1;
+		}
 
 		// Taps x = -20, -16, -12, -8, -4, 0 at y 0, where Scenes.Page1 puts the six cookie
 		// buttons. (10, 10) is where its Such button sits.
@@ -47,20 +53,42 @@
 		for( int i = 0; i < 10; i++ ) Host.Tap( 30, -25 );
 		Host.Seconds( 1 );
 		ResultManager result = UnityEngine.Object.FindObjectOfType( typeof( ResultManager ) ) as ResultManager;
+		// The result page is index 10 of go_Scene. Anything else means a Next tap was lost, so the
+		// run stops here and says where it ended.
+		if( result == null || ShownPage() != 10 )
+		{
+			Say( "tapped Next but did not reach the result page" );
+			return 1;
+		}
 		// Slots are printed 1-based, so SuchObjects[0] prints as 1.
 		Say( "tapped Next to the result page: score " + result.PointCount + ", lit slots "
-			+ string.Join( ",", Enumerable.Range( 0, 10 ).Where( i => result.SuchObjects[ i ].activeSelf ).Select( i => i + 1 ) ) );
+			+ string.Join( ",", Enumerable.Range( 0, result.SuchObjects.Length ).Where( i => result.SuchObjects[ i ].activeSelf ).Select( i => i + 1 ) ) );
 
 		Host.Tap( 0, -25 );
 		Host.Frames( 2 );
 		Say( "tapped Title" );
+		if( Application.loadedLevelName != "_title" )
+		{
+			Console.WriteLine( "Title did not bring back the title level" );
+			return 1;
+		}
 		return 0;
+	}
+
+	// The index in go_Scene of the page being shown, or -1 when no page is active or no
+	// SceneManager is loaded.
+	static int ShownPage()
+	{
+		SceneManager scene = UnityEngine.Object.FindObjectOfType( typeof( SceneManager ) ) as SceneManager;
+		return scene == null ? -1 : Array.FindIndex( scene.go_Scene, p => p.activeSelf );
 	}
 
 	static void Say( string step )
 	{
+		// A stored value outside Languages is printed as the number instead of throwing.
+		int language = PlayerPrefs.GetInt( "language" );
 		string line = step + ": level " + Application.loadedLevelName + ", language "
-			+ Languages[ PlayerPrefs.GetInt( "language" ) ];
+			+ ( language >= 0 && language < Languages.Length ? Languages[ language ] : language.ToString() );
 		TitleManager title = UnityEngine.Object.FindObjectOfType( typeof( TitleManager ) ) as TitleManager;
 		// The voice shows only while CHI's AudioSource still counts as playing, that is within its
 		// clip's length after Play.
@@ -70,10 +98,11 @@
 		SceneManager scene = UnityEngine.Object.FindObjectOfType( typeof( SceneManager ) ) as SceneManager;
 		if( scene != null )
 		{
-			// Index 10 is the eleventh page, which Scenes.Story makes the result page. With no
-			// page active, FindIndex gives -1 and this prints "page 0".
-			int page = Array.FindIndex( scene.go_Scene, p => p.activeSelf );
-			line += ( page == 10 ? ", result page" : ", page " + ( page + 1 ) ) + " shown, music " + scene.audio.clip.name;
+			// Index 10 is the eleventh page, which Scenes.Story makes the result page. Pages are
+			// printed 1-based; with no page active this says so rather than printing "page 0".
+			int page = ShownPage();
+			line += ( page == 10 ? ", result page shown" : page < 0 ? ", no page shown" : ", page " + ( page + 1 ) + " shown" )
+				+ ", music " + scene.audio.clip.name;
 		}
 		Console.WriteLine( line );
 	}
